Losing the tail-the-car mission does not end it inside this component. When the gap to the AI car exceeds DistanceFailed, the failure branch stops the car and reports the loss, but nothing records that the mission is over. The next frame measures the gap again and reports the loss again. The stop trigger also stays armed, so a Complete call that arrives after the failure can still schedule the success grading. A failure should be final. It should be reported exactly once, and it should rule out a later "Good job" for the same attempt.

Today Update has only one way to stop itself: the isFinnish flag, and only Complete sets it. The failure branch in Update sets aimainCar.driving to false, calls missionFailed with "You have been outrun...", and returns. It sets no flag at all. On the next frame, if Config.Step is still 1, the same position comparison runs again. While the player is still far away, the branch fires again, calls missionFailed again, and so again calls manageMission.LostMission and rewrites the failure explanation.

A concrete case uses the default DistanceFailed of 2. The player is 4.7 units from the car on the ground plane. Mathf.Floor gives 4, divided by 1.5 that is about 2.67, and 2.67 is above 2, so the mission fails. A player who falls behind is unlikely to close the gap within one frame, so the next frame gives 2.67 or more again, and LostMission is called again. This repeats every frame for as long as Step stays 1. LostMission probably moves Step away from 1 at some point, but this component should not rely on how quickly that happens. Repeated loss reports can replay whatever the loss path triggers.

The second half of the problem is the path to success. Complete is reached from the stop trigger when the AI car's transform enters it. Complete only checks isFinnish, which a failure never sets. If the AI car rolls on into the trigger after driving has been turned off, or arrives there on the same frame, Complete deactivates stopCheck and invokes missionOK 0.8 seconds later. missionOK then grades maxDistance into stars and shows "Good job.Land on the pad". Its only guard is Config.Step != 1, so a mission that has already been lost could also be announced as won.

The fix I want is to make failure a terminal state of this component, just as Complete already makes success terminal. I add a private isFailed flag next to isFinnish and reset it in Start together with the other state. That keeps a restarted mission clean. missionFailed becomes the single place where a loss happens. It returns at once if the mission is already failed or already finished. Otherwise it sets isFailed and isFinnish, deactivates stopCheck, stops the AI car, and only then writes the explanation and calls LostMission.

I considered only adding a return guard in Update, for example testing a new flag at the top. That would stop the repeated calls, but Complete would stay reachable after a failure. Disabling stopCheck and setting isFinnish inside missionFailed closes both paths with the mechanism the file already uses. The early return on isFinnish in Update, and the if(!isFinnish) test in Complete, then cover the failed case as well. I still make Complete test isFailed explicitly. That way the intent can be read where the success path starts, and it does not depend on missionFailed always setting both flags.

Moving aimainCar.driving = false out of Update and into missionFailed is part of the same idea. Stopping the car is a consequence of losing, not of this one distance check. If another failure cause is added later, it will stop the car too, without having to copy the line. The failure branch in Update shrinks to calling missionFailed and returning. I add a comment there saying that the branch now runs once.

The guard in missionFailed also decides the order when both events fall close together. If Complete has already run, isFinnish is true and a late failure is ignored. That matches the existing comment in Complete, which says the gap cannot fail the mission during the 0.8 second wait. If the failure comes first, Complete finds isFailed set and schedules nothing. I reword the Complete comment to state both directions, because it currently describes only the success side.

Scores are left alone. On failure, Update returns before Config.currentScore and Config.winScore are written, exactly as it does today. So the values from the last good frame remain. The stars in missionOK are also unchanged, and so are the 0.8 second delay and every message text. Callers keep working as they are. The scene setup still assigns aiCar, DistanceFailed (100 in that scene) and stopCheck. The stop component still calls Complete and reads aiCar. No public name changes.

Some edge cases need care. During the waitBegin countdown no distance is measured, so no failure can happen and nothing changes there. stopCheck is dereferenced in missionFailed the same way Complete already dereferences it, so the assumption that it is assigned does not get stronger. A second Start, when a mission is reused, resets isFailed, so an old loss does not block a new attempt.

A test should pin down several things. It places the player 4.7 units away with DistanceFailed at 2 and runs several frames with Step at 1. LostMission should be called exactly once, and the AI car should have driving set to false. After that failure, calling Complete should schedule no missionOK, so winNbStar and the end-mission text stay untouched. The reverse order also needs a case: Complete first, then a large gap, and missionFailed should never run. Finally, after Start runs again, a fresh failure should be reported once more.

@@ -33,6 +33,10 @@
 	
 	private bool isFinnish=false;
 	
+	// Set once the mission is lost. A lost mission reports its failure only once and can no
+	// longer be completed.
+	private bool isFailed=false;
+	
 
 	public float waitBegin=0f;
 	private float countBegin;
@@ -46,6 +50,7 @@
 {
 
 		isFinnish=false;
+		isFailed=false;
 		Config.winScore="0";
 		Config.currentScore=-1f;
 		distance =1000f;
@@ -80,12 +85,12 @@
 	public void Complete()
 	{
 
-	if(!isFinnish)
+	if(!isFinnish && !isFailed)
 	{
 		stopCheck.SetActive(false);
 		isFinnish=true;
 		// isFinnish also halts Update, so the gap can't fail the mission during the 0.8 second
-		// wait.
+		// wait. Likewise, a mission that has already failed never reaches missionOK.
 		Invoke("missionOK",0.8f);
 	}
 	}
@@ -136,7 +141,8 @@
 		
 		if(distance>DistanceFailed)
 		{
-			aimainCar.driving=false;
+			// missionFailed ends the mission, so this branch runs once and later frames
+			// stop at the isFinnish test above.
 			missionFailed("You have been outrun...");
 			return;
 		}
@@ -155,6 +161,17 @@
 	
 	void missionFailed (string msg)
 	{
+		// A finished or already failed mission cannot fail (again).
+		if(isFailed || isFinnish)
+		{
+			return;
+		}
+		isFailed=true;
+		isFinnish=true;
+		// Disarm the stop trigger so the AI car reaching it can't complete a lost mission.
+		stopCheck.SetActive(false);
+		aimainCar.driving=false;
+		
 		myWrite.hasFailedExplication=true;
 		myWrite.failedExplication=msg;
 
